Refreshing the guild view is costly. Each time it is re-initialised, for example after a join, leave, transfer or kick, every member row is destroyed and built again from the prefab, even when almost all members are unchanged. A refresh should only create or remove as many rows as the change in member count needs.

Today Init calls ClearUsers first. That unsubscribes and destroys every GuildUserView in guildUsers. The loop then instantiates a fresh GuildUserEntry for each sorted member, calling Resources.Load, Init, SetIndex, the two subscriptions and SetParent on each. A refresh of a guild with 12 members therefore costs 12 destroys and 12 instantiations. Because Destroy is deferred to the end of the frame, the container also briefly holds 24 rows, which a layout group probably has to lay out. The rows are identical prefab instances that only differ by the data passed to Init, so throwing them away buys nothing.

Instead, I reuse the rows already in guildUsers by position. For sorted member number n, if a row exists at n-1 it gets Init and SetIndex again. Its OnTransfer and OnKick handlers are already attached and its parent is already userContainer, so nothing else is needed. Only when the list runs out is a new row instantiated, and that path keeps the present order of Instantiate, Init, SetIndex, Add, subscriptions and SetParent. After the loop, any rows beyond the new count are unsubscribed, destroyed and removed, walking backwards so RemoveAt stays cheap. New rows are appended at the end of the container and reused rows keep their places, so sibling order still matches the index order. I keep ClearUsers for OnDestroy rather than pooling rows in a separate inactive list, because the view only ever shows one list.

With 12 members going to 13, the present code destroys 12 rows and creates 13. The new code re-inits 12 and creates 1. Going from 12 to 11 re-inits 11 and destroys 1. The first Init creates everything, as before.

This relies on GuildUserView.Init fully resetting a row for new data, including its transfer and kick availability. That is probably the case, since it receives both flags, but it still has to be checked. A reused row also keeps whatever interactable state Disable or Enable last set. The panel pairs Disable with Enable, and Enable cascades over guildUsers, so this should not show. The comments on guildUsers and on the removed ClearUsers call need to follow the new behaviour. A test should check that repeated Init calls leave exactly one row per member, in the right order, and that each row raises OnTransfer only once.

@@ -76,8 +76,8 @@
         private GuildData guildData;
 
         /// <summary>
-        /// Holds the rows created by the latest Init; ClearUsers empties it after removing their
-        /// handlers.
+        /// Holds the rows shown by the latest Init, which the next Init reuses; ClearUsers empties
+        /// it after removing their handlers.
         /// </summary>
         private List<GuildUserView> guildUsers = new List<GuildUserView>();
 
@@ -113,8 +113,6 @@
             // reads "12/30".
             textUserCount.text = string.Format("{0}/{1}", guildData.userCount, GuildPanelController.GuildMaxUsers);
 
-            // Clearing first stops a second Init from stacking new rows on top of the old ones.
-            ClearUsers();
             bool userInGuild = false;
             bool owner = false;
             // The loop stops at the first entry matching the local user's id, and only that
@@ -163,17 +161,35 @@
                 bool enableTransfer = owner && guildUserData.id != Global.User.Id;
                 bool enableKick = owner && guildUserData.id != Global.User.Id;
 
+                // Reuse a row left by the previous Init; its handlers and parent are already set.
+                if (userIndex <= guildUsers.Count)
+                {
+                    GuildUserView reusedView = guildUsers[userIndex - 1];
+                    reusedView.Init(guildUserData, enableTransfer, enableKick);
+                    reusedView.SetIndex(userIndex++);
+                    continue;
+                }
+
                 // Create the guild user prefab and add listeners
                 GameObject guildUserGO = Instantiate(Resources.Load<GameObject>("Prefabs/Guilds/GuildUserEntry"));
                 GuildUserView guildUserView = guildUserGO.GetComponent<GuildUserView>();
                 guildUserView.Init(guildUserData, enableTransfer, enableKick);
                 guildUserView.SetIndex(userIndex++);
                 guildUsers.Add(guildUserView);
-                // These subscriptions are removed in ClearUsers before each row is destroyed.
+                // These subscriptions are removed before a row is destroyed.
                 guildUserView.OnTransfer += GuildUserOnTransfer;
                 guildUserView.OnKick += GuildUserOnKick;
                 // Passing false keeps the prefab's local layout values under the container.
                 guildUserGO.transform.SetParent(userContainer, false);
+            }
+
+            // Rows beyond the new member count are unsubscribed and destroyed.
+            for (int i = guildUsers.Count - 1; i >= userIndex - 1; i--)
+            {
+                guildUsers[i].OnTransfer -= GuildUserOnTransfer;
+                guildUsers[i].OnKick -= GuildUserOnKick;
+                Destroy(guildUsers[i].gameObject);
+                guildUsers.RemoveAt(i);
             }
 
             textJoinButtonLabel.SetLocale("guild_info_join");
